A global single-instance guard can only be disposed safely by the thread that created it. If shutdown runs on another thread, for instance after an await, disposing the first instance's guard throws and leaves the mutex open, so a restarted application can still be told that it is not the first. Any thread should be able to dispose the guard, with the name free once that returns. Who counts as first must stay as it is. A guard that nobody disposes should hold its claim while the process lives, without keeping the process alive.

The constructor of GlobalSingleInstance creates the named mutex and, when _isFirst comes back true, calls WaitOne with a zero timeout on whichever thread is running the constructor. Dispose then calls ReleaseMutex on whichever thread is running Dispose. A Windows mutex belongs to a thread, not to a process or an object, so those two calls only fit together when they happen on the same thread. Nothing in the class says so to a caller or arranges for it.

The comment in Dispose knows half of this. It says ReleaseMutex throws unless the calling thread owns the mutex, and concludes that checking _hasOwnership is enough. That flag only records that some thread once got ownership. It says nothing about the thread that is calling now, so the check passes in exactly the case where the release fails.

Take the name "Agent", with the guard built on the main thread of the first process. _isFirst is true, WaitOne returns true, and IsFirst is true. If a worker thread then disposes the guard, _hasOwnership is true, ReleaseMutex throws ApplicationException, and _mutex.Dispose() is never reached. The handle stays open until finalisation or process exit, so the mutex under "Global\Agent@" plus the guid still exists. A second process that starts in that window opens it, gets _isFirst false, and reports that it is not first although the guard was meant to be gone. With the new lines the same worker thread signals the thread that really owns the mutex, waits for it to finish, and closes the handle. No exception is thrown, and if no other process has the mutex open, the next one to start creates it and is first.

The approach is to give the guard a thread of its own that takes ownership, sleeps until Dispose asks for the release, and releases. I considered catching ApplicationException in Dispose and closing the handle anyway. That is shorter, but it leaves the mutex owned by a thread that never releases it and turns a wrong-thread call into something silently ignored. Capturing a SynchronizationContext and posting the release back does not work either, because the creating thread may have no context or may already have ended. Dropping ownership and relying on _isFirst alone would be simpler still, but IsFirst deliberately combines both values and I do not want to change what it means.

The constructor has to stay synchronous, since IsFirst must be right as soon as it returns. So it starts the thread and waits on _ownershipTried, which is set only after _hasOwnership has its final value. That ordering also makes the plain field safe to read from other threads afterwards. The field can no longer be readonly, because the assignment moves out of the constructor. A process that merely opened an existing mutex starts no thread at all, so for it _hasOwnership stays false and IsFirst is false as before.

An exception that escapes a thread of our own would end the process, where today it would surface from the constructor. The one worth handling is AbandonedMutexException: the wait has still granted ownership, so I record true and carry on. With only the creator trying for ownership it should hardly ever occur, but the cost of being wrong is too high to leave it open.

The thread must be a background thread, otherwise a caller who forgets Dispose would stop the process from exiting. While it waits, it also keeps the guard reachable, so an undisposed guard that the caller has dropped is no longer open to finalisation and holds its name until the process ends. That is what a single-instance guard ought to do. The price is one sleeping thread for each first instance, which I accept because a process probably holds only one or two of these.

In Dispose the order matters: signal, Join, then close the mutex and both events. Without the Join the handle could be closed while the owner thread is still about to call ReleaseMutex. The events go last because the owner thread uses both. Today a second Dispose on an owning guard reaches ReleaseMutex on a closed mutex and throws; afterwards it finds a finished thread and should pass quietly, though I would not advertise that.

A test should build a guard on one thread, check IsFirst, dispose it from another without an exception, and then check that a new guard for the same name is first. A second case should build the guard on a thread that ends before Dispose is called. A third should hold two guards for one name and check that only the earlier one is first, and that disposing the later one leaves the earlier one's claim alone.

@@ -2,7 +2,8 @@
  * Hands out single-instance guards, either a session-scoped SingleInstance or a
  * GlobalSingleInstance. The global guard's mutex name carries the Global prefix and an access rule
  * for the Everyone group, so processes in other sessions and under other accounts can open it.
- * Ownership is tried without waiting, and only by the process that created the mutex.
+ * Ownership is tried without waiting, and only by the process that created the mutex. A thread of
+ * the guard's own holds it until Dispose, so the guard may be disposed from any thread.
  */
 using System;
 using System.Security.AccessControl;
@@ -29,7 +30,14 @@
         private readonly Mutex _mutex;
 
         private readonly bool _isFirst;
-        private readonly bool _hasOwnership;
+        // Written by the owner thread before _ownershipTried is set, and never changed after that.
+        private bool _hasOwnership;
+
+        // A mutex belongs to the thread that acquired it, so one thread both acquires and releases
+        // it. Stays null in a process that only opened an existing mutex.
+        private readonly Thread _ownerThread;
+        private readonly ManualResetEventSlim _ownershipTried = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim _releaseRequested = new ManualResetEventSlim();
 
         public GlobalSingleInstance(string name)
         {
@@ -46,13 +54,42 @@
             _mutex = new Mutex(false, GetUniformName(name), out _isFirst, sec);
             if (_isFirst)
             {
-                // A zero timeout tries once and returns at once; a process that only opened an
-                // existing mutex never tries, so its IsFirst stays false.
-                _hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
+                // A process that only opened an existing mutex never tries to own it, so its
+                // IsFirst stays false.
+                _ownerThread = new Thread(HoldOwnership)
+                {
+                    // A guard that is never disposed must not keep the process alive.
+                    IsBackground = true,
+                    Name = nameof(GlobalSingleInstance)
+                };
+                _ownerThread.Start();
+                _ownershipTried.Wait();
             }
         }
 
         public bool IsFirst => _isFirst && _hasOwnership;
+
+        private void HoldOwnership()
+        {
+            try
+            {
+                // A zero timeout tries once and returns at once.
+                _hasOwnership = _mutex.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait has still granted ownership, and an exception that leaves this thread
+                // would end the process.
+                _hasOwnership = true;
+            }
+            _ownershipTried.Set();
+
+            if (_hasOwnership)
+            {
+                _releaseRequested.Wait();
+                _mutex.ReleaseMutex();
+            }
+        }
 
         public static string GetUniformName(string name)
         {
@@ -62,13 +99,16 @@
 
         public void Dispose()
         {
-            // ReleaseMutex throws unless the calling thread owns the mutex, so it is only called
-            // when WaitOne succeeded.
-            if (_hasOwnership)
+            // ReleaseMutex throws unless the calling thread owns the mutex, so the owner thread is
+            // asked to do it and must have finished before the handle is closed.
+            if (_ownerThread != null)
             {
-                _mutex.ReleaseMutex();
+                _releaseRequested.Set();
+                _ownerThread.Join();
             }
             _mutex.Dispose();
+            _ownershipTried.Dispose();
+            _releaseRequested.Dispose();
         }
     }
 }
